Listing environments always goes through all of them: a caller who wants only those whose libelle contains some text must count everything and test each position. Please add getNbEnvironnementsParLibelle, which takes a text, ignores case and returns the number of matches, with getEnvironnementPosition then giving only those matches. A null or empty text keeps everything. Plain getNbEnvironnements must behave as it does today.

Listing works in two steps today. getNbEnvironnements reloads the list and returns its length, with a null list counting as 0, and getEnvironnementPosition reads the _environnements cache by zero-based position. Nothing between the two narrows the list, so a caller looking for a libelle has to walk every position and do the comparison itself. The tests already read libelle from the object returned for a position, so that is a property callers rely on and a sensible thing to search by.

I keep the two-step shape and add a second way to take the first step. The new method runs the same load, then replaces the cache with the matching environments and returns how many remain. Position reads need no new logic, because they only look at the cache. The other option is to return a separate array, but that would put a second listing style beside the count-then-position one. I also prefer a distinct name to an overload of getNbEnvironnements, since the name then says what the text is compared with. The filtering stays out of the shared load, so the plain count keeps its exact path.

Suppose the load gives three environments labelled "Prod", "Préprod" and "Test", in that order. Today the count is 3, position 1 is "Préprod" and position 2 is "Test". With a search for "prod" the new count is 2, position 0 is "Prod", position 1 is "Préprod" and position 2 is null, because the existing bound check now compares against a length of 2. A search for "xyz" gives 0, and position 0 is null. Calling getNbEnvironnements afterwards reloads and gives 3 again, so a search does not stick.

A null or empty text skips the filter, so it gives the same count as the plain method. An environment whose libelle is null matches no actual text, and the null-conditional comparison makes that false without throwing. I choose an ordinal comparison that ignores case, so the result does not depend on the machine's culture; accents stay significant, and "pre" does not find "Préprod". If the load fails and leaves null, the method returns 0, like the existing count. The load probably records the error itself, which would let a caller tell a failure from an empty search.

The opening comment describes the two-step listing, so it should mention the new entry point, and the remark on positions should say that after a search they cover only the matches. Tests should pin a match in a different case, a search with no match, the null position just past the last match, an empty text, and a full count after a search. If outside clients reach this class through an interface, the method will have to be declared there too; that still has to be checked.

@@ -3,7 +3,8 @@
  * supports Prinerel. Environments are managed through cnxDia.Environnements: list, fetch by code,
  * save and delete. Listing takes two steps: getNbEnvironnements reloads the list and caches it in
  * _environnements, and getEnvironnementPosition reads only that cache, so the count must be
- * fetched first.
+ * fetched first. getNbEnvironnementsParLibelle does the same, but caches only the environments
+ * whose libelle contains a given text.
  */
 using BRIDATO.DiaClient;
 using BRIDATO.DiaClient.Gestion;
@@ -120,10 +121,30 @@
             // A null list counts as 0.
             return getEnvironnements()?.Length ?? 0;
         }
+        /// <summary>
+        /// Reloads the list and keeps only the environments whose libelle contains the given text,
+        /// ignoring case. getEnvironnementPosition then reads the kept ones, in the same order.
+        /// </summary>
+        /// <param name="libelle">Text to look for; null or empty keeps every environment.</param>
+        /// <returns>Number of environments kept, 0 after a failed load.</returns>
+        public int getNbEnvironnementsParLibelle(string libelle)
+        {
+            BRIDATOEnvironnement[] tous = getEnvironnements();
+            if (tous != null && !string.IsNullOrEmpty(libelle))
+            {
+                // An environment without a libelle never matches a text.
+                _environnements = tous
+                    .Where(T => T.libelle?.IndexOf(libelle, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToArray();
+            }
+            // As in getNbEnvironnements, a null list counts as 0.
+            return _environnements?.Length ?? 0;
+        }
         public BRIDATOEnvironnement getEnvironnementPosition(int position)
         {
             // Positions are zero-based and read from the cache; with 3 environments, position 2 is
-            // the last one and position 3 returns null.
+            // the last one and position 3 returns null. After a search by libelle, only the
+            // matching environments have a position.
             return (_environnements == null || position >= _environnements.Length) ? null : _environnements[position];
         }
         public BRIDATOEnvironnement getEnvironnement(string code)
